The cache key class repeats itself. Taking the lock for a key is written out in full in every method that reads, stores or removes an entry. The suffix for each object type is spelled again in the expiry methods, although a lookup for it already exists. If one copy drifts, entries are expired under the wrong name or touched under the wrong lock, and nobody notices. Each of these rules should be stated once, and the surrounding branching should be easier to read. Keys, locking, expiry times, results and public signatures must stay exactly as they are.

This class rests on two rules. A key starts with the table name plus the suffix of its object type, and every cache operation on a key runs under the lock object that belongs to that key. Both rules are sound, but neither has a single home. I want to give each one a home without changing what any caller gets.

The locking rule is the most visible repetition. Remove, Expire, GetCache, Add and DoExpireByTableName each call CThreadFuncs.LockAndExecute with CFuncs.Cache_GetLockObject around the key's string form, then open a block holding one statement. Only that statement differs. Remove and Expire do not even differ there: their bodies are identical. The danger is that a later change to how the lock is chosen reaches four places and misses the fifth, and two methods then guard the same entry with different objects.

The suffix rule is scattered in a similar way. GetCacheNamePostfix maps an object type to its suffix, and GenCacheName uses it to build keys. The three type-specific expiry methods ignore it and append DATA_LIST_POSTFIX, DATA_TABLE_POSTFIX and DATA_CLASS_POSTFIX by hand, and ExpireByTableName appends all three again when every type is wanted. Writing and expiring therefore agree only because the same constants happen to be chosen in both. If the mapping changes for one type, new keys follow it and expiry keeps looking for the old prefix.

For the suffix I add a small private method, GetCacheNamePrefix, that returns the table name plus the mapped suffix. GenCacheName starts from it, and the expiry methods ask it for the prefix by object type. For "Users" and DATA_LIST the present concatenation gives "Userslist", and the new call gives "Userslist" too, because the mapping returns that same constant. The separator stays out of this method, since DoExpireByTableName appends it to every prefix before comparing.

One line in ExpireByTableName deliberately keeps its present form: the bare table name is still added directly as the last prefix. Asking for the CUSTOM prefix looks more uniform, but in C# a null string joined to an empty one becomes an empty string. A null table name would then turn into the prefix "$" instead of failing at ToLower during the scan. That is an odd input, yet a refactor has no business changing its outcome. The order class, list, table, bare name also stays.

For the lock I add a private LockAndExecuteByName, which takes the key and an Action. I keep the ToStr call on the key inside it, because every present call site passes the key through ToStr before asking for the lock object, and a null key should go on being treated however that extension treats it. The method wraps the action in its own lambda rather than handing the Action straight to CThreadFuncs.LockAndExecute. The delegate type that method declares is something I would otherwise have to check, and a lambda with a block body is the form it already accepts here.

I could go further and move lock handling into the CFuncs cache functions themselves. That would affect everything else that calls them, and probably take the lock twice in places. A private method in this class covers the duplication that exists here and leaves the shared functions alone. Making it public would also invite outside code to depend on a detail of this class, so it stays private.

With that in place, Remove becomes a single call and Expire simply calls Remove. Both names remain public with the same parameter, so neither kind of caller has to move. The comment on Expire says that it behaves like Remove, and the code now says so as well. There is no nested locking in this, because Expire no longer takes a lock of its own before delegating.

The scan in DoExpireByTableName needs the most care. Today it reads the entry's key, lowercases it, compares it with each prefix, and on a match locks and removes using the key in its original case. I hold the original-case string in cache_name, lowercase a copy for the comparison, and pass cache_name to Remove. Passing the lowercased copy would be a real mistake, since it could name another entry and another lock. Today the lock name comes from entry.Key.ToStr() and the removed name from CFuncs.ToStr(entry.Key); I assume the two agree for string keys, which is worth confirming, and now both come from one value.

I leave that loop running over all prefixes rather than stopping at the first match. Stopping would be a small saving, but it would also skip evaluating later prefixes, and I prefer a change whose equivalence is plain. The comparison itself, IndexOf equal to zero, is kept as it is. Swapping it for StartsWith or an ordinal comparison might be reasonable, but that is a question of matching rules and not of duplication.

GenCacheName also gets flatter. A null args array now returns at once with the separator appended, and the other case is a simple loop over the arguments. For "Users", DATA_CLASS and the argument 42, the present code builds "Usersclass" and then appends "$42", giving "Usersclass$42"; the new code takes the same two steps. With null args both give "Usersclass$". With an empty array the loop does not run and both give "Usersclass", without a separator. That last case is awkward for expiry, but changing it would change keys, so I leave it.

The null case matters in practice. The list control loader passes null explicitly with the CUSTOM type, and CCache uses the overloads without arguments, which forward null. For a CUSTOM name such as "Colors" the key has to remain "Colors$", and the early return gives exactly that. Empty arguments are still skipped: a null followed by 7 under DATA_LIST gives "Userslist$7" before and after.

In Add I turn the condition round, so that an existing entry ends the method and the store follows at the outer level. The lookup still goes through GetCache with the same arguments, and the expiry still reaches CFuncs.Cache_AddItem cast to a nullable int. The gap between the lookup and the store remains as it is today: they are two separate lock acquisitions. Closing it would mean holding the lock across both, which is a behavioural decision that does not belong here. In GetCacheNamePostfix I return directly from each case, and the explicit CUSTOM case folds into the default, because it and any value outside the enum already give an empty string.

The existing tests already cover the main risks: a second Add under the same key leaves "v1" in place, and expiring the list entries of a table removes them while the table entry "t" survives. I would add checks on the exact output of GenCacheName for null, empty, skipped and ordinary arguments, and one that expires every type for a table with a mixed-case name and finds the class, list, table and custom entries all gone. Expire and Remove should each be checked to remove only the exact key. These pin the two rules at the points where a slip would otherwise stay silent.

@@ -47,45 +47,44 @@
         {
             if (CFuncs.IsEmpty(table_name)) throw new System.ArgumentNullException();
 
-            String cache_key = table_name + GetCacheNamePostfix(cache_object_type);
-
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (!CFuncs.IsEmpty(args[i]))
-                    {
-                        cache_key += _cache_name_separator + CFuncs.ToStr(args[i]);
-                    }
-                }
-            }
-            else
-            {
-                cache_key += _cache_name_separator;
+            String cache_key = GetCacheNamePrefix(table_name, cache_object_type);
+
+            if (args == null) return cache_key + _cache_name_separator;
+
+            foreach (object arg in args)
+            {
+                if (!CFuncs.IsEmpty(arg)) cache_key += _cache_name_separator + CFuncs.ToStr(arg);
             }
 
             return cache_key;
         }
 
+        /// <summary>
+        /// The part of a key before the first separator. Keys are built from it and expiry
+        /// matches on it, so both always agree on the suffix of an object type.
+        /// </summary>
+        private static String GetCacheNamePrefix(String table_name, CacheObjectType cache_object_type)
+        {
+            return table_name + GetCacheNamePostfix(cache_object_type);
+        }
+
 
         /// <summary>
         /// Expires only the list-type keys of this table, because bAll_object_types is false.
         /// </summary>
         public static void ExpireObjectList(String table_name)
         {
-            ExpireByTableName(table_name + DATA_LIST_POSTFIX, false);
+            ExpireByTableName(GetCacheNamePrefix(table_name, CacheObjectType.DATA_LIST), false);
         }
 
         public static void ExpireDataTable(String table_name)
         {
-            ExpireByTableName(table_name + DATA_TABLE_POSTFIX, false);
-
+            ExpireByTableName(GetCacheNamePrefix(table_name, CacheObjectType.DATA_TABLE), false);
         }
 
         public static void ExpireDataClass(String table_name)
         {
-            ExpireByTableName(table_name + DATA_CLASS_POSTFIX, false);
-
+            ExpireByTableName(GetCacheNamePrefix(table_name, CacheObjectType.DATA_CLASS), false);
         }
 
         public static void ExpireByTableName(String table_name)
@@ -119,9 +118,9 @@
             //remove all cached keys
             if (bAll_object_types)
             {
-                names.Add(table_name + DATA_CLASS_POSTFIX);
-                names.Add(table_name + DATA_LIST_POSTFIX);
-                names.Add(table_name + DATA_TABLE_POSTFIX);
+                names.Add(GetCacheNamePrefix(table_name, CacheObjectType.DATA_CLASS));
+                names.Add(GetCacheNamePrefix(table_name, CacheObjectType.DATA_LIST));
+                names.Add(GetCacheNamePrefix(table_name, CacheObjectType.DATA_TABLE));
             }
 
             names.Add(table_name);
@@ -151,21 +150,14 @@
             // is removed when it starts with a prefix followed by "$".
             foreach (DictionaryEntry entry in web_cache)
             {
-                String key = CFuncs.ToStr(entry.Key).ToLower();
-
-                for (int i = 0; i < table_name.Length; i++)
+                String cache_name = CFuncs.ToStr(entry.Key);
+                String key = cache_name.ToLower();
+
+                foreach (String prefix in table_name)
                 {
-                    String key_check = table_name[i].ToLower() + _cache_name_separator;
-
-                    if (key.IndexOf(key_check) == 0)
-                    {
-                        //possible that the item has already been removed
-                        //so adding lock here.
-                        CThreadFuncs.LockAndExecute(CFuncs.Cache_GetLockObject(entry.Key.ToStr()), () =>
-                        {
-                            CFuncs.Cache_RemoveItem(CFuncs.ToStr(entry.Key));
-                        });
-                    }
+                    //possible that the item has already been removed
+                    //so it goes through Remove, which takes the lock of the key.
+                    if (key.IndexOf(prefix.ToLower() + _cache_name_separator) == 0) Remove(cache_name);
                 }
             }
         }
@@ -176,9 +168,18 @@
         /// <param name="cache_name"></param>
         public static void Remove(string cache_name)
         {
+            LockAndExecuteByName(cache_name, () => CFuncs.Cache_RemoveItem(cache_name));
+        }
+
+        /// <summary>
+        /// Runs the action under the lock object that belongs to this key. Every read, write and
+        /// removal in this class goes through here.
+        /// </summary>
+        private static void LockAndExecuteByName(string cache_name, Action action)
+        {
             CThreadFuncs.LockAndExecute(CFuncs.Cache_GetLockObject(cache_name.ToStr()), () =>
             {
-                CFuncs.Cache_RemoveItem(cache_name);
+                action();
             });
         }
 
@@ -205,10 +206,7 @@
 
             // The read takes the key's lock, so it does not interleave with an add or removal of
             // the same key made through these methods.
-            CThreadFuncs.LockAndExecute(CFuncs.Cache_GetLockObject(cache_name.ToStr()), () =>
-            {
-                result = CFuncs.Cache_GetItem(cache_name);
-            });
+            LockAndExecuteByName(cache_name, () => result = CFuncs.Cache_GetItem(cache_name));
 
             //data missing, remove the key
             if (result == null) Remove(cache_name);
@@ -230,16 +228,11 @@
 
             // Looks for an existing entry first; when one is found the call does nothing, and the
             // new object and its expiry are discarded.
-            object c = GetCache(table_name, cache_object_type, args);
-            if (c == null)
-            {
-                CThreadFuncs.LockAndExecute(CFuncs.Cache_GetLockObject(cache_name.ToStr()), () =>
-                {
-                    // expire_in_minutes reaches CFuncs.Cache_AddItem as a nullable int; the
-                    // overloads without it pass 5 minutes.
-                    CFuncs.Cache_AddItem(cache_name, object_to_cache, (int?)expire_in_minutes);
-                });
-            }
+            if (GetCache(table_name, cache_object_type, args) != null) return;
+
+            // expire_in_minutes reaches CFuncs.Cache_AddItem as a nullable int; the
+            // overloads without it pass 5 minutes.
+            LockAndExecuteByName(cache_name, () => CFuncs.Cache_AddItem(cache_name, object_to_cache, (int?)expire_in_minutes));
         }
 
         public static void Add(object object_to_cache, String table_name, CacheObjectType cache_object_type)
@@ -258,27 +251,20 @@
         /// </summary>
         public static string GetCacheNamePostfix(CacheObjectType cache_object_type)
         {
-            string postfix = string.Empty;
             switch (cache_object_type)
             {
                 case CacheObjectType.DATA_LIST:
-                    postfix = DATA_LIST_POSTFIX;
-                    break;
+                    return DATA_LIST_POSTFIX;
 
                 case CacheObjectType.DATA_TABLE:
-                    postfix = DATA_TABLE_POSTFIX;
-                    break;
+                    return DATA_TABLE_POSTFIX;
 
                 case CacheObjectType.DATA_CLASS:
-                    postfix = DATA_CLASS_POSTFIX;
-                    break;
-
-                case CacheObjectType.CUSTOM:
-                    postfix = string.Empty;
-                    break;
-            }
-
-            return postfix;
+                    return DATA_CLASS_POSTFIX;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -287,10 +273,7 @@
         /// </summary>
         public static void Expire(string cache_name)
         {
-            CThreadFuncs.LockAndExecute(CFuncs.Cache_GetLockObject(cache_name.ToStr()), () =>
-            {
-                CFuncs.Cache_RemoveItem(cache_name);
-            });
+            Remove(cache_name);
         }
     }
 }
